The mood-change marker only fires on a mood-total drop larger than a fixed 5, and on any rise at all, however small. Designers cannot tune how big a change must be before a creature shows the sad or happy marker. Both limits should be adjustable per creature, with the current behaviour as the default.

Once per check, Update compares the sum of the three moods with the previous sum. Two limits are baked into those comparisons. The decrease branch needs `curr < prev && (prev - curr) > 5`, while the increase branch only needs `curr > prev`. The asymmetry is deliberate, because the comment explains that plain decay of about 1.5 per check must not trigger the sad marker. But the numbers are literals. A creature with faster decay, or a scene where small positive nudges happen constantly, would flash markers that mean nothing, and the only fix today is to change the code.

I want two public float fields, one for decrease and one for increase, set in the inspector like `increaseSprite` and `decreaseColor` already are. The defaults are 5 and 0, so existing scenes and components added from code behave exactly as before. I keep each branch's direction test (`curr < prev` / `curr > prev`) and compare the magnitude against the threshold. I considered replacing the literal with a single symmetric threshold, but the existing comment shows the two directions need different limits, so a single value would either break the decay filtering or make increases harder to notice.

Keeping the direction tests also makes negative thresholds harmless. With a negative value, an unchanged sum still satisfies neither branch. The first check, when `prev` is NaN, still falls through both branches because every `<` or `>` comparison with NaN is false. The decay comment needs a small rewording so it refers to the default threshold instead of implying the limit is fixed. Nothing else in the file depends on these values.

Here are two examples. With prev 50 and curr 53, the present lines show the happy face. Under the new lines, the happy face still shows with the default increaseThreshold of 0, but not when it is set to 5. With prev 50 and curr 47, the present lines show nothing, because 3 is not above 5. With decreaseThreshold set to 2, the sad face appears. A test should pin down that the defaults reproduce today's results for both cases and that raised or lowered thresholds move the trigger points as described.

@@ -24,6 +24,13 @@
     private float timer;
     private float timeSlice = 1f; //Check this often
 
+    // Minimum change of the mood total between two checks before a marker is shown. The defaults
+    // keep the original behaviour: a drop must exceed 5, any rise counts.
+    [Tooltip("A drop of the mood total larger than this shows the decrease marker")]
+    public float decreaseThreshold = 5f;
+    [Tooltip("A rise of the mood total larger than this shows the increase marker")]
+    public float increaseThreshold = 0f;
+
     private Vector3 offset = new Vector3(0, 20, 0);
 
     // Set in UI, used in screen offsetting
@@ -88,12 +95,13 @@
                 float curr = statsum();
 
                 // Plain decay with the default decrement is 0.5 per second on each of three moods,
-                // about 1.5 per check, so on its own it never triggers the sad marker.
-                if (curr < prev && (prev - curr) > 5) //Mood decreased and enough to notice
+                // about 1.5 per check, so with the default decreaseThreshold it never triggers the
+                // sad marker on its own.
+                if (curr < prev && (prev - curr) > decreaseThreshold) //Mood decreased and enough to notice
                 {
                     TriggerSadFace();
                 }
-                else if (curr > prev) //Mood increased
+                else if (curr > prev && (curr - prev) > increaseThreshold) //Mood increased enough to notice
                 {
                     TriggerHappyFace();
                 }
